The battle flow has a paused state, but no proper way in or out of it. Other code can force the state from outside, yet nothing records what the flow was doing beforehand, so whoever ends the pause has to guess where to go back to. A flow paused while still getting ready also counts as fully prepared once the tanks are loaded. We want to pause a running battle flow, ask whether it is paused, and resume exactly where it was. Pausing an idle or finished flow should be refused, and a pause during preparation must not make the battle look ready.

The flow already has a Pause_Sequence state, and its branch in Update is deliberately empty: while the flow sits there, that branch steps nothing. So the stopping half of a pause works as soon as somebody assigns the state. The missing half is the return. The setter on CurFlowState is a bare assignment, so the state that was current a moment earlier is overwritten and lost.

That matters because more than one state is worth coming back to. A flow can be getting ready, updating, or counting down in Continue_Sequence, where _iContinueDelay counts Update calls until it reaches 5. Code that ends a pause by always assigning Update_Sequence would be right for only one of those. From Ready_Sequence it would skip the rest of the preparation, and from Continue_Sequence it would skip whatever normally happens when the countdown completes.

There is a second problem in IsComplete_Sequence. It reports completion when the tanks are loaded and the state is anything past Ready_Sequence. Pause_Sequence is numbered above Ready_Sequence, so it passes that comparison whatever the flow was doing before. SBattle loops for as long as this method returns false, so a pause taken during preparation would let that loop end too early.

Take a flow in Ready_Sequence with the tanks loaded. Under the present lines IsComplete_Sequence returns false. Assign Pause_Sequence and the same call returns true, although nothing has been prepared in between. Under the new lines the paused flow is judged by the remembered state, Ready_Sequence, so the answer stays false, and after resuming it is still false until the flow truly moves on. For a flow paused from Update_Sequence the remembered state is past Ready_Sequence, so the answer is true both before and during the pause.

I want the remembering to live in the setter and not only in the new pause method. The setter is public, so code may assign Pause_Sequence directly, and a resume that worked for one route but went to a stale state for the other would be a trap. With the setter recording the state on the way into a pause, both routes share one rule. It records only when the flow is not already paused; otherwise a second assignment would store Pause_Sequence as its own return target and resuming would go nowhere. Every other assignment behaves as it does today.

The alternative is a separate boolean checked at the top of Update, leaving the state itself untouched. It would avoid the remembered field, but it would leave Pause_Sequence as a second, competing notion of pause. It would also hide the pause from code that looks at the state: BattleTankManager compares CurFlowState with Update_Sequence and Continue_Sequence, and during a pause those comparisons should probably fail. Using the state that already exists keeps one source of truth.

PauseSequence accepts only Ready_Sequence, Update_Sequence and Continue_Sequence. Pausing from None or End_Sequence has no meaning, since there is nothing in progress to hold, so it returns false and leaves the state alone. A second call while already paused also returns false and keeps the remembered state. ResumeSequence returns false unless the flow is paused; otherwise it restores the remembered state and clears it. I prefer a boolean result to an exception here because a pause button pressed at an awkward moment is ordinary, not a programming error.

One case deserves care: something else moves the flow while it is paused. SequenceManager assigns Continue_Sequence through the setter, and if that happens during a pause the assignment wins, just as it would now. The flow is then no longer paused, so a later ResumeSequence returns false and does not drag it back. The remembered value may linger after that, but it is read only while the flow is paused, and entering a pause always overwrites it. reset also clears it, because reset assigns the state field directly and should leave no trace of the previous battle.

The pause covers the flow only. It does not touch PauseManager or the time scale, and tanks or effects driven elsewhere may keep moving; whoever wires this to a menu still has to check that. Nothing calls the new methods yet, so the behaviour existing callers can notice is limited to IsComplete_Sequence during a pause that began in None or Ready_Sequence.

A test should walk each of the three pausable states through pause and resume and assert that the same state comes back. It should pin the refusals from None and End_Sequence, a double pause followed by one resume, and a direct assignment of Pause_Sequence followed by a resume. It should also check that a pause from Ready_Sequence with loaded tanks keeps IsComplete_Sequence false, that a pause from Update_Sequence keeps it true, and that a resume after Continue_Sequence is assigned mid-pause returns false.

@@ -33,6 +33,10 @@
     /// </summary>
     protected int _iContinueDelay;
     protected FlowState _curFlowState = FlowState.None;
+    /// <summary>
+    /// State the flow was in when it entered Pause_Sequence. Only meaningful while paused.
+    /// </summary>
+    protected FlowState _pausedFlowState = FlowState.None;
     protected SBattle _sbattle;
     protected string _curSequenceName;
 
@@ -65,9 +69,16 @@
     public FlowState CurFlowState
     {
         get { return _curFlowState; }
-        // The setter is public and has no checks, so other code can put the flow into any state,
-        // such as Continue_Sequence.
-        set { _curFlowState = value; }
+        // The setter is public and refuses nothing, so other code can put the flow into any state,
+        // such as Continue_Sequence. Entering Pause_Sequence remembers the state to resume to.
+        set
+        {
+            if (value == FlowState.Pause_Sequence && _curFlowState != FlowState.Pause_Sequence)
+            {
+                _pausedFlowState = _curFlowState;
+            }
+            _curFlowState = value;
+        }
     }
 
     /// <summary>
@@ -132,12 +143,14 @@
     public bool IsComplete_Sequence()
     {
         // Complete only when tanks are loaded and the flow is past Ready_Sequence, meaning any
-        // state numbered 2 or more.
+        // state numbered 2 or more. Pause_Sequence is numbered above Ready_Sequence too, so a
+        // paused flow is judged by the state it was paused from.
+        FlowState flowState = IsPaused_Sequence() ? _pausedFlowState : _curFlowState;
         if (!BattleTankManager.instance.IsTankLoadCompleted())
         {
             return false;
         }
-        else if (this._curFlowState <= FlowState.Ready_Sequence)
+        else if (flowState <= FlowState.Ready_Sequence)
         {
             return false;
         }
@@ -152,6 +165,44 @@
     public bool IsWait()
     {
         return false;
+    }
+
+    /// <summary>
+    /// 시퀀스가 일시 정지 상태인지 체크
+    /// </summary>
+    public bool IsPaused_Sequence()
+    {
+        return _curFlowState == FlowState.Pause_Sequence;
+    }
+
+    /// <summary>
+    /// 시퀀스 일시 정지. 정지할 수 없는 상태면 false
+    /// </summary>
+    public bool PauseSequence()
+    {
+        // Only a flow in progress can be paused. None, End_Sequence and an already paused flow
+        // are left as they are.
+        switch (_curFlowState)
+        {
+            case FlowState.Ready_Sequence:
+            case FlowState.Update_Sequence:
+            case FlowState.Continue_Sequence:
+                CurFlowState = FlowState.Pause_Sequence;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 일시 정지 이전 상태로 복귀. 일시 정지 상태가 아니면 false
+    /// </summary>
+    public bool ResumeSequence()
+    {
+        if (!IsPaused_Sequence()) return false;
+
+        CurFlowState = _pausedFlowState;
+        _pausedFlowState = FlowState.None;
+        return true;
     }
 
     /// <summary>
@@ -171,6 +222,7 @@
         // kept, and InitBattleFlowMgr reuses the data objects.
         _triggerList.Clear();
         _curFlowState = FlowState.None;
+        _pausedFlowState = FlowState.None;
         _curSequenceName = string.Empty;
         _bIsEndMission = false;
         _bIsSuccess = false;
@@ -339,6 +391,8 @@
             break;
 
             //시퀀스 일시 중지 !
+            // Nothing is stepped here. ResumeSequence returns the flow to the state it was
+            // paused from.
             case FlowState.Pause_Sequence:
                 {
                 }
